A loaded leaderboard tells us who scored what and when, but not where anyone finished. Any screen that wants to show "3rd" or a podium has to sort and count for itself, and would have to settle ties on its own. The leaderboard should be able to work out places among its loaded scores, with either the highest or the lowest value as best, equal values sharing a place, and give the top places including ties at the cut-off. A copied score should keep its place. The loaded list must stay in the order it arrived, and boards nobody ranks should behave as today.

Today the board is a public `scores` list and nothing more. Each entry carries the four values that the copy constructor lists: `playerId`, `value`, `formattedScore` and `date`. None of them says where the entry finished. The comment on the list only says "A list of scores", so it does not even promise that the first element is the best one. A consumer that treats the index as a place is relying on an assumption this class never makes.

That is a gap in the class itself, because a place is a property of a whole board and not of one score. A single entry with a value of 300 can be first or last depending on its neighbours. The only object that holds all the neighbours is the one that owns the list, so I want the calculation there, with the answer written onto each entry where display code can read it beside the value.

Take a board loaded in the order 300, 500, 100, 500. Under the present lines a caller who prints index plus one shows the 300 as first and the two 500s as second and fourth, and nothing on the entries contradicts it. Under the new lines, ranking with the highest value first gives both 500s place 1, the 300 place 3 and the 100 place 4. Ranking the same board with the lowest value first gives the 100 place 1, the 300 place 2 and both 500s place 3.

The direction has to be the caller's choice. `value` is a bare `long`, and the board records nothing about whether it counts points or, say, elapsed time. I add a small `ScoreOrder` enum next to `TimeScope`, in the same style, with `HighestFirst` and `LowestFirst`. A boolean argument would do the same work, but a call reading `RankScores(true)` says nothing at the call site. Highest first is the default, since that is the usual meaning of a score.

For ties I use the common competition rule: equal values share a place and the next distinct value skips ahead, which is why the 300 above is third and not second. The loop does this by comparing each entry with the one before it in sorted order; it reuses that entry's place on a match and otherwise takes the position plus one. Numbering straight through would separate two identical results by nothing more than arrival order, which is hard to justify to the player who gets the worse number.

Sorting `scores` in place would be shorter, but I rule it out. The list is public, and `LeaderboardHelper` walks it with a `foreach`; the tests also index into it directly, comparing `board.scores[2]` with a found score. Reordering it as a side effect of asking for places could change what such code sees. So `RankScores` returns a new list in ranked order and leaves the loaded one alone. The entries in both lists are the same objects, which is how the places become visible through `scores` as well.

I use LINQ's `OrderBy` and `OrderByDescending` instead of `List.Sort` for two reasons. They produce a separate sequence, which fits leaving the source list untouched, and they are stable, so tied entries keep their loaded order relative to each other. `List.Sort` makes no such promise, and tied rows could swap between two refreshes of the same data. I considered using `date` as a second key, but an entry whose date was never set would hold the minimum `DateTime` and jump ahead of dated ones, so I leave it out. This needs the `System.Linq` import and nothing else.

The podium case follows directly from the places. `TopScores` ranks the board and keeps every entry whose place is within the requested count. For the example board with highest first, asking for one place returns two entries, because both 500s are first. Cutting the list at a fixed number of rows would drop one of them arbitrarily. The consequence is that the result can be longer than the count, so the comment on the method has to say so. A count of zero or less yields an empty list without a special branch, because places start at 1, and an empty board gives an empty list as well.

The copy constructor needs attention too. It assigns its fields one by one, so a new `rank` field that it ignores would silently come out as 0 on every copy. `LeaderboardHelper` builds its player result with `new LeaderboardData.Score(score)`, so that is exactly where a place would get lost. I copy the field and amend the comment there: the copy keeps the place its source had at that moment, and ranking the board again does not touch it.

There are limits I want written down instead of hidden. A place is relative to the scores that were loaded; if a platform hands back only a page of a larger board, place 1 is the best of that page. Entries added after ranking hold 0 until the board is ranked again, and the older ones may be out of date. I considered ranking automatically inside `Result`, but it has no way to know the direction, so I leave ranking as an explicit call. Code that never asks for places sees only an extra field holding 0, and existing object initialisers and constructor calls still compile.

A test should pin down the four-entry board in both directions, checking the places 1, 1, 3, 4 and 1, 2, 3, 3, and that `scores` still reads 300, 500, 100, 500 afterwards. It should also check that tied entries come back in loaded order, that asking for one top place returns both 500s, that a count of zero returns nothing, and that a copy made after ranking carries its source's place and keeps it when the board is ranked the other way.

@@ -1,10 +1,12 @@
 /*
- * Holds one loaded leaderboard as a list of scores. Alongside it are the time-scope enum and the
- * Result wrapper that loaders pass to their callbacks. GooglePlayPlatform fills it from platform
- * scores, while EditorPlatform returns it empty.
+ * Holds one loaded leaderboard as a list of scores and works out places among them on request.
+ * Alongside it are the time-scope and score-order enums and the Result wrapper that loaders pass
+ * to their callbacks. GooglePlayPlatform fills it from platform scores, while EditorPlatform
+ * returns it empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Leaderboard data collection, includes information about a leaderboard
@@ -25,6 +27,18 @@
 
         //retrieve all scores to date
         AllTime,
+    }
+
+    /// <summary>
+    /// Which end of the value range counts as the best score when a leaderboard is ranked
+    /// </summary>
+    public enum ScoreOrder
+    {
+        //the largest value takes first place, e.g. points
+        HighestFirst,
+
+        //the smallest value takes first place, e.g. completion times
+        LowestFirst,
     }
 
     /// <summary>
@@ -80,13 +94,20 @@
         /// </summary>
         public DateTime date;
 
+        /// <summary>
+        /// Place among the loaded scores, starting at 1 and shared by equal values. It is 0 until
+        /// the leaderboard is ranked, see RankScores
+        /// </summary>
+        public int rank;
+
         public Score()
         {
         }
 
         /// <summary>
         /// Field-by-field copy. The strings are shared references to immutable values and the
-        /// DateTime is copied by value, so later changes to either Score leave the other unchanged.
+        /// other fields are copied by value, so later changes to either Score leave the other
+        /// unchanged. The copy keeps the rank its source had, even if the board is ranked again.
         /// A null argument throws NullReferenceException.
         /// </summary>
         public Score(Score score)
@@ -95,11 +116,43 @@
             value = score.value;
             formattedScore = score.formattedScore;
             date = score.date;
+            rank = score.rank;
         }
     }
 
     /// <summary>
-    /// A list of scores
+    /// A list of scores, in the order they were added. Ranking does not reorder it
     /// </summary>
     public List<Score> scores = new List<Score>();
+
+    /// <summary>
+    /// Sets the rank of every loaded score and returns the same Score objects in a new list, best
+    /// first. Equal values share a rank and the next value skips ahead (1, 1, 3); tied scores keep
+    /// their loaded order. Ranks only cover the scores in this list, so call this again after
+    /// changing it.
+    /// </summary>
+    public List<Score> RankScores(ScoreOrder order = ScoreOrder.HighestFirst)
+    {
+        //OrderBy is stable and leaves the scores list itself untouched
+        List<Score> ranked = order == ScoreOrder.LowestFirst
+            ? scores.OrderBy(score => score.value).ToList()
+            : scores.OrderByDescending(score => score.value).ToList();
+
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            bool tied = i > 0 && ranked[i].value == ranked[i - 1].value;
+            ranked[i].rank = tied ? ranked[i - 1].rank : i + 1;
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Ranks the leaderboard and returns the scores placed within the given number of places, best
+    /// first. A tie at the cut-off is returned whole, so the list can be longer than places.
+    /// </summary>
+    public List<Score> TopScores(int places, ScoreOrder order = ScoreOrder.HighestFirst)
+    {
+        return RankScores(order).TakeWhile(score => score.rank <= places).ToList();
+    }
 }
